The receive warning level has two defaults: 400, and 490 for servers with more than 128 channels. Only the first has a configuration key of its own, so an operator cannot tune the level for a large server separately. Nothing here says which of the two applies at a given channel count either, so every reader has to work out the boundary for itself.

Make the over-128-channel level configurable like the other settings, and let code ask for the right key and the right default by channel count. Existing keys and default values must stay as they are.

The two classes work as a pair: CONFIG_KEY holds the string a setting is stored under, and CONFIG_DEFAULT_VALUE holds the fallback under the same member name. WARN_RECV_MBPS follows that rule, with a key string and a default of 400. WARN_RECV_MBPS_OVER_128CH does not. It has a default of 490, and its own comment admits that no CONFIG_KEY member has this name. The figure for large servers can be read from code but has no name under which a configured value could replace it.

The practical effect shows with a server of 200 channels. Its natural default is 490. If the operator wants 700, the only receive key available is WARN_RECV_MBPS, which is also the key for a server of 20 channels. A configuration shared between a small and a large machine cannot hold both figures. On the code side, whoever reads the setting has to combine the key of one member with the default of another, which is exactly what identical member names are meant to prevent.

The first need is therefore a key named WARN_RECV_MBPS_OVER_128CH. The string should equal the member name, because the neighbouring WARN_SEND_MBPS and WARN_RECV_MBPS keys do that. With it the default of 490 is paired like the rest, and the comment saying it is unpaired becomes false, so it has to be rewritten to say what the value is for. I also want a short comment on the 400 default, because once two members sit side by side the range of the plain one is no longer obvious.

A key alone leaves the second half of the problem. The boundary lives only in the suffix of a member name, and a reader can easily take it as "128 or more". The name says over 128, so the test is channelCount > 128: 128 itself belongs to the lower level and 129 is the first count in the upper one. I write that comparison once, in a small helper, and let both selections go through it. Two separate comparisons could drift apart, and then a key for one level would be read with the default for the other.

For the selection I prefer two methods, GetWarnRecvMbpsKey on CONFIG_KEY and GetWarnRecvMbps on CONFIG_DEFAULT_VALUE, over one method that returns the finished number. BaseSession reads the send level by passing CONFIG_KEY.WARN_SEND_MBPS and the cast default to SystemConfig.GetValue, and the ports are read the same way elsewhere. Two methods fit that call shape directly. A method returning the configured number would make these plain tables depend on the configuration reader, which is a larger step than the need justifies.

The boundary could also be a field next to the keys, but CONFIG_KEY is a list of key strings and a numeric member there would look like another setting. If any code walks the fields of that class, which I would still check, a number among the strings could surprise it. A method avoids this, and it can be internal because only the two classes need it. The two selectors are public, since the tables are used from several other projects.

With concrete inputs, today nothing in these classes answers a channel count at all; the caller picks the constant. With the new methods, 128 gives the key "WARN_RECV_MBPS" and the default 400, while 129 gives "WARN_RECV_MBPS_OVER_128CH" and 490. If the receive side converts as BaseSession does for sending, dividing by 8 and multiplying by a million, those defaults mean 50,000,000 and 61,250,000 bytes per second. A count of 0, or a negative one from a caller that does not know its channels yet, falls in the lower level. That is the stricter warning level and a reasonable answer, so I see no reason to throw.

Existing values do not move. The key string "WARN_RECV_MBPS" and the defaults 400 and 490 keep their names, types and contents, so code that refers to them compiles and reads the same as before. The default selector returns ushort like the fields it chooses between, so the usual cast to int at the call works unchanged.

One point belongs to whoever adopts the selectors. A large server may already have a value stored under WARN_RECV_MBPS, and a reader that switches to the new key would stop seeing it and fall back to 490. Such a reader probably should pass the value found under the old key as its fallback. I cannot settle that from these tables, so I put the warning in the comment on the key selector, where the person making the switch will meet it. Until a reader adopts the new key, setting it has no effect.

A test should pin the boundary on both sides: 128 and 129 for the key and for the default, plus 0 for the lower level. It should also check that the two selectors agree, by confirming that the key returned for a count names the default member whose value is returned for the same count. Finally it should hold the new key string literally, because once operators store a value under it, renaming it would silently lose their setting.

@@ -1,6 +1,8 @@
 /*
  * Names the configuration keys and their default values for the media server. CONFIG_KEY holds the
- * key strings and CONFIG_DEFAULT_VALUE the defaults, paired by identical member names.
+ * key strings and CONFIG_DEFAULT_VALUE the defaults, paired by identical member names. The receive
+ * warning level has two such pairs, one for up to 128 channels and one for more; each class has a
+ * method that picks its half of the pair from the channel count.
  */
 namespace RENSATO.SSM.MediaServer.Library.DataCenter
 {
@@ -20,6 +22,11 @@
         public static readonly string MG_RTP_UDP_PORT = "RtpUdpPort";
         public static readonly string WARN_SEND_MBPS = "WARN_SEND_MBPS";
         public static readonly string WARN_RECV_MBPS = "WARN_RECV_MBPS";
+        /// <summary>
+        /// Receive warning level for a server with more than 128 channels. WARN_RECV_MBPS covers
+        /// 128 channels or fewer.
+        /// </summary>
+        public static readonly string WARN_RECV_MBPS_OVER_128CH = "WARN_RECV_MBPS_OVER_128CH";
         public static readonly string PTZ_AUTH_TIMEOUT = "PTZ_AUTH_TIMEOUT";
         public static readonly string PTZ_AUTH_CHECK = "PTZ_AUTH_CHECK";
         public static readonly string PTZ_HIGH_PRIORITY_CLIENT = "PTZ_HIGH_PRIORITY_CLIENT";
@@ -35,11 +42,35 @@
         public static readonly string CLOUD_UPLOAD_URL = "CLOUD_UPLOAD_URL";
         public static readonly string CLOUD_MAX_CLIENT = "CLOUD_MAX_CLIENT";
         public static readonly string CLOUD_MAX_CHANNEL = "CLOUD_MAX_CHANNEL";
+
+        /// <summary>
+        /// Returns the key of the receive warning level that applies to the given channel count.
+        /// Use it together with CONFIG_DEFAULT_VALUE.GetWarnRecvMbps.
+        /// </summary>
+        /// <remarks>
+        /// A large server may already have a level stored under WARN_RECV_MBPS. Code that moves to
+        /// this method has to decide whether that value should still serve as the fallback.
+        /// </remarks>
+        public static string GetWarnRecvMbpsKey(int channelCount)
+        {
+            return IsOver128Channels(channelCount) ? WARN_RECV_MBPS_OVER_128CH : WARN_RECV_MBPS;
+        }
+
+        /// <summary>
+        /// The one place that decides which receive warning level applies, so that the key and the
+        /// default are always chosen alike. Exactly 128 channels still belongs to the lower level.
+        /// </summary>
+        internal static bool IsOver128Channels(int channelCount)
+        {
+            return channelCount > 128;
+        }
     }
 
     /// <summary>
     /// The defaults are static readonly rather than const, so code in other assemblies reads them
-    /// at run time instead of having them inlined at its own compile time.
+    /// at run time instead of having them inlined at its own compile time. Each default is the
+    /// fallback for its own key only, so GetWarnRecvMbps must be given the same channel count as
+    /// CONFIG_KEY.GetWarnRecvMbpsKey.
     /// </summary>
     public static class CONFIG_DEFAULT_VALUE
     {
@@ -55,10 +86,13 @@
         public static readonly ushort MG_RTSP_OVER_HTTPS_PORT = 4517;
         public static readonly ushort MG_RTP_UDP_PORT = 5515;
         public static readonly ushort WARN_SEND_MBPS = 600;
+        /// <summary>
+        /// Receive warning level for 128 channels or fewer.
+        /// </summary>
         public static readonly ushort WARN_RECV_MBPS = 400;
         /// <summary>
-        /// No CONFIG_KEY member has this name, so this default is not paired with a key the way the
-        /// others are.
+        /// Receive warning level for more than 128 channels, paired with the CONFIG_KEY member of
+        /// the same name.
         /// </summary>
         public static readonly ushort WARN_RECV_MBPS_OVER_128CH = 490;
         public static readonly ushort PTZ_AUTH_TIMEOUT = 10000;
@@ -88,5 +122,14 @@
         /// </summary>
         public static readonly string CLOUD_MAX_CLIENT = "3";
         public static readonly string CLOUD_MAX_CHANNEL = "16";
+
+        /// <summary>
+        /// Returns the default receive warning level that applies to the given channel count, to be
+        /// used with the key from CONFIG_KEY.GetWarnRecvMbpsKey.
+        /// </summary>
+        public static ushort GetWarnRecvMbps(int channelCount)
+        {
+            return CONFIG_KEY.IsOver128Channels(channelCount) ? WARN_RECV_MBPS_OVER_128CH : WARN_RECV_MBPS;
+        }
     }
 }
